While auto aim holds a target, every swipe the player makes is kept as a lasting aim offset, so one accidental nudge leaves the view beside the target. Let a game opt in to having that offset fade once swiping stops. Default aiming must stay unchanged.

In AdjustView, when a lock is recorded and the camera rotation differs from mTargetCamRot, any non-zero input is added to mErrorCorrect. The comment there says the value is kept to fine-tune auto aim later, so it probably feeds the locked rotation. Nothing in that branch ever reduces it: only an opposite swipe cancels it. The one outside remedy is ClearManualAdjust, which the network auto-aiming code already calls, but that drops the whole offset at once.

I want a gradual return instead, because an abrupt reset would make the aim point jump. AdjustView already receives deltaTime, so a speed in degrees per second fits naturally, with Vector3.MoveTowards guaranteeing that the offset stops at zero rather than overshooting. A short delay matters too: players lift a finger between swipes, and pulling the view back during that pause would fight them. The idle time restarts whenever a swipe is recorded into mErrorCorrect.

The fade has to sit before the rotation comparison, not in an else of the input check inside it. Otherwise a camera that has settled exactly on the offset rotation would never start returning. The speed defaults to zero, which skips the fade entirely, so the player module that adds this component and calls AdjustView gets the same aiming as now. One point still has to be checked: once a target is held, myLookForward is refreshed only on input, so a large return probably counts towards the MaxAngle tolerance and may release the lock.

Take a recorded swipe of (0, 3, 0) from a zero offset, followed by idle frames of 0.25 seconds. Today the offset is still (0, 3, 0) after any number of them. With a speed of 6 and a delay of 0.5, the first two frames leave it alone, the third brings it to (0, 1.5, 0) and the fourth to zero. A test should pin down that sequence, the restart of the delay after a new swipe, and the unchanged offset at speed zero.

@@ -68,6 +68,17 @@
     // 自动瞄准的容忍角度
     public float MaxAngle = 10.0f;
 
+    // 手动校正的回正速度(度/秒)，0表示不自动回正
+    public float AdjustRecoverSpeed = 0.0f;
+
+    // 玩家停止滑动多久后才开始回正(秒)
+    public float AdjustRecoverDelay = 0.5f;
+
+    /// <summary>
+    /// 记录玩家停止滑动的时长
+    /// </summary>
+    private float mAdjustIdleTime;
+
     public AimingAdjust()
     {
     }
@@ -144,6 +155,14 @@
                 //判断自动瞄准是否开启
                 if (mRecordMyLook)
                 {
+                    //玩家停止滑动一段时间后，手动校正逐渐归零，视线回到目标
+                    if (AdjustRecoverSpeed > 0.0f && !Enable(input))
+                    {
+                        mAdjustIdleTime += deltaTime;
+                        if (mAdjustIdleTime > AdjustRecoverDelay)
+                            mErrorCorrect = Vector3.MoveTowards(mErrorCorrect, Vector3.zero, AdjustRecoverSpeed * deltaTime);
+                    }
+
                     //相机朝向是否不同
                     if (CameraTranform.rotation != mTargetCamRot)
                     {
@@ -154,6 +173,8 @@
                             myLookForward = CameraTranform.forward;
                             //记录玩家此时的点击，用于后面微调自动瞄准
                             mErrorCorrect += input;
+                            //重新计算停止滑动的时长
+                            mAdjustIdleTime = 0.0f;
                         }
 
                         // 根据时间系数来用插值瞄准目标
